Code that handles input or draws the warm-up interface has no way to ask a player state whether a ready switch would be accepted right now. The rule sits inside the server part of the ready request, so a spectator, or anyone outside warm-up, can send a reliable request that is silently dropped. Let callers find out whether a player may switch readiness at this moment, and let them flip it in one step that says whether anything was requested. Existing ready requests must keep behaving exactly as they do now, including which ones the server accepts.

SetReady decides whether a ready switch is allowed, but only deep inside its server half. In any mode other than Server it forwards the value through NetCall and returns, with no opinion on whether the request makes sense. The server then ignores it if the value repeats, if the player is a spectator, or if no warm-up game state is running. All three refusals are bare returns, so the side that asked learns nothing.

The need comes from that placement. An interface that wants to show a ready prompt, or a key handler that wants to flip readiness, has to rebuild the rule from IsSpectator, the game state cast and IsWarmup. WarmupPlayer already tests for a non-spectating WarmupPlayerState before it goes on, which suggests that part of the rule is starting to live outside this class. I would rather give the rule one name here and have SetReady use that same name, so the answer a caller gets and the decision the server makes cannot drift apart.

The rule has two parts, and one of them is used twice. SetSpectator also casts SharedCore.GameState and checks for null and IsWarmup before it clears readiness. I put that test in a private static property, IsWarmupRunning, and build the public CanChangeReady from it together with !IsSpectator. SetSpectator then reads IsWarmupRunning alone. It must not use CanChangeReady, because it concerns a player whose spectator flag is about to change, and the current flag has no bearing on whether readiness should be cleared.

For the flip itself I add ToggleReady, which returns false when CanChangeReady is false and otherwise calls SetReady with the opposite of IsReady and returns true. The obvious alternative is to put the check at the top of SetReady, before the forwarding. I decide against that: a client whose copy of the game state lags behind the server would then swallow a request that the server accepts today. SetReady keeps forwarding whatever it is given, and only callers who choose the new method get the local check.

Take a spectator on a client during warm-up with IsReady false. Today the only route is SetReady(true), which performs NetCall(0, true), and the server invocation then stops at the IsSpectator test. With the new members, CanChangeReady is false, so ToggleReady returns false and no net call is made. A direct SetReady(true) still travels and is still refused. For a non-spectator in the same warm-up, ToggleReady calls SetReady(true), the server passes the check, sets IsReady to true and broadcasts PlayerReady, just as a direct call does.

The return value needs careful wording. On a client, true means that the request went out, not that the server agreed, since IsReady changes there only once the value replicates back. Two quick toggles before that happens both ask for the same value, and the server drops the second one as a repeat. That is harmless, but the comment on the method should say that true does not mean accepted.

In the server half the order of the tests hardly matters, as every failing branch returns without touching anything. Folding the warm-up test into the same condition as the repeat and spectator tests therefore accepts and refuses the same inputs. The forwarding uses method index 0, and ToggleReady carries no NetMethod attribute, so it probably takes no part in that numbering. I place it after SetReady anyway, and the numbering still has to be checked against the replication library.

Tests should pin CanChangeReady as true for a non-spectator in warm-up, and false for a spectator, for a warm-up game state whose IsWarmup is false, and for a game state of another type or none. ToggleReady should return false and leave IsReady alone in each of the false cases, and on the server it should flip the value and raise IsReadyChanged once when allowed. SetSpectator(true) during warm-up should still clear IsReady, and outside warm-up it should still leave it untouched.

@@ -20,6 +20,25 @@
 		/// Called whenever this player has changed its ready state.
 		/// </summary>
 		public static event EventHandler IsReadyChanged;
+
+		/// <summary>
+		/// Whether this player may switch its ready state right now. Spectators never can, and
+		/// readiness only matters while a warm-up game state is running.
+		/// On clients this reflects the local view of the game; the server has the final say.
+		/// </summary>
+		public bool CanChangeReady => !IsSpectator && IsWarmupRunning;
+
+		/// <summary>
+		/// Whether the current game state is a warm-up game state that is still warming up.
+		/// </summary>
+		static bool IsWarmupRunning
+		{
+			get
+			{
+				WarmupGameState Game = SharedCore.GameState as WarmupGameState;
+				return Game != null && Game.IsWarmup;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -38,10 +57,9 @@
 
 		public override void SetSpectator(bool InIsSpectator)
 		{
-			WarmupGameState WGS = SharedCore.GameState as WarmupGameState;
 			// Becoming a spectator during warm-up clears readiness first, so a spectator is never
 			// counted as ready.
-			if(WGS != null && WGS.IsWarmup && InIsSpectator)
+			if(InIsSpectator && IsWarmupRunning)
 				IsReady = false;
 
 			base.SetSpectator(InIsSpectator);
@@ -82,13 +100,8 @@
 				return;
 			}
 
-			// Spectators cannot toggle readiness, and repeating the current value does nothing.
-			if(IsReady == InIsReady || IsSpectator) return;
-
-			WarmupGameState Game = SharedCore.GameState as WarmupGameState;
-			// Readiness only matters while a warm-up game state is running.
-			if(Game == null || !Game.IsWarmup)
-				return;
+			// Repeating the current value does nothing, and the player must be allowed to switch.
+			if(IsReady == InIsReady || !CanChangeReady) return;
 
 			IsReady = InIsReady;
 
@@ -97,6 +110,21 @@
 			ServerCore.Game.BroadCastLocalizedMessage<GameMessage>((int)(InIsReady ? GameMessage.ID.PlayerReady : GameMessage.ID.PlayerNotReady), this);
 			IsReadyChanged?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Requests the opposite of the current ready state, if this player may switch it.
+		/// </summary>
+		/// <returns>
+		/// False if switching is not possible right now and nothing was requested. On clients, true
+		/// only means that the request was sent, not that the server accepted it.
+		/// </returns>
+		public bool ToggleReady()
+		{
+			if(!CanChangeReady) return false;
+
+			SetReady(!IsReady);
+			return true;
+		}
 		#endregion
 	}
 }
